The firmware upgrade tests spell their address ranges in several ways: exclusive ends, a start with a length, inclusive ends, and one mask condition that mixes two of these. The comments beside them always give the first and last address, so a reader has to convert every bound to check one against the other, and an off-by-one is easy to miss. The tests should state ranges the way the comments do, and filling an image together with its mask should read as one step. The same addresses and bytes must stay covered, and the erased-flash check should identify a failing address.

The upgrade tests are about memory maps, and their comments speak of ranges in the first..last form: 0x2500..0x253F for the RAM bootloader, 0x8000..0x80FF for firmware, 0x8200..0x820F for the blank bytes. The code next to those comments says the same thing in other notations. The RAM bootloader loop ends at a < 0x2540, the firmware loop uses Enumerable.Range(0x8000, 0x100), and the flash monitor loop runs while a <= FLASH_END. Nothing is wrong in the values; the trouble is that each has to be translated before it can be trusted.

The mask in the flash monitor test shows it best. Its condition is (a >= 0x1100 && a <= 0x1120) || (a >= 0x3000 && a < 0x3005), so one expression holds an inclusive end and an exclusive end side by side. The comment above it says 0x1100..0x1120 and 0x3000..0x3004, which is right, but I have to work that out from the operators. Swapping one of those operators would move a boundary by one byte and still look natural.

The second awkwardness is the pair of parallel arrays. The BslFw and Fw loops and the blank-byte loop each write a byte and then set the matching mask entry. Those are two statements for one idea, that an address belongs to the image with a given value. If someone writes another such loop and forgets the mask line, the byte is simply not marked as part of the image.

So I want one small private helper, Addresses, that takes the first and last address, both included, and yields the integers between them. It returns Enumerable.Range(first, last - first + 1), so the one place where an inclusive end becomes a count is inside it. A second helper, AddToImage, takes the image, its mask, the addresses and a function from address to byte, and sets both arrays for each address. IEnumerable<int> needs the System.Collections.Generic import.

I considered turning everything into exclusive ends instead, since a plain for loop reads that way. That keeps the gap between code and comments, and for the vectors it gives an end of 0x10000, which is not how anyone describes 0xFFE0..0xFFFF. Start and length has the same drawback, because 0x8100 with 0x100 does not show 0x81FF. The inclusive form is the one the comments already use, so it is the one to adopt.

I also considered Array.Clear for the two loops that write zeros. It takes a start and a length, which brings the conversion back, and the word clear is misleading around flash, where the erased value these tests expect is 0xFF. A foreach over Addresses that assigns 0x00 says plainly what is put there. Two uses of a two-line loop do not justify a third helper, so I leave those as loops.

Taking the RAM bootloader as an example, the present loop starts at 0x2500 and stops before 0x2540, which is 64 addresses, the last being 0x253F. Addresses(0x2500, 0x253F) gives a count of 0x253F - 0x2500 + 1, also 64, and the same last address. At 0x2501 the byte is (byte)(a * 3), 0x03, in both forms, and the mask entry is true in both.

For the flash monitor mask, the present condition accepts 0x1120 and rejects 0x1121, and accepts 0x3004 and rejects 0x3005. The two inclusive ranges, 0x1100 to 0x1120 and 0x3000 to 0x3004, hold 33 and 5 addresses, with the same edges. All other entries of the new bool[64512] stay false by default, which matches what the condition assigns to them today.

One detail there must not get lost. The present loop fills Fw with (byte)(a * 5) at every one of the 64512 addresses, not only the masked ones, so the image carries data outside the mask that must not reach the device. Using AddToImage for this request would leave zeros there and quietly change the input. I therefore build the whole image pattern in one expression and set only the mask over the two ranges, with a comment explaining why the pattern covers everything.

The erased-flash check currently walks device.Memory.Skip(0x8100).Take(0x100) and asserts on each byte. Walking Addresses(0x8100, 0x81FF) and reading device.Memory[a] covers the same 256 bytes with the same expected 0xFF. The useful side effect is that the item Assert.All works on is now the address, so a failure should point at a location and not just at a byte value. I keep the range as it is: the old zeros extend to 0x83FF, but whether the upgrade erases that far is a separate question.

The lambdas are simple. A constant such as 0xFF converts to byte for a Func<int, byte>, while the computed patterns keep their explicit casts, so wrapping to the low byte is unchanged. The firmware and its vectors share one AddToImage call through Concat, as they share one loop today, and the arrays are modified in place, so the request holds the same contents. The loop variable name a can stay, since each foreach and lambda has its own scope.

No new test is needed, because the affected tests are themselves the check: the upgrade with both password paths, the blank-byte mismatch and the flash monitor comparison should all keep their outcomes. What deserves attention in review is the edges, namely 0x253F, 0x80FF, 0xFFFF, 0x83FF, 0x820F, 0x1120 and 0x3004, each of which must be the last address included. The helpers are private, so nothing outside the class can depend on them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DeviceStandIn;
 using Melvitia.CommService.Common;
@@ -90,6 +91,26 @@
         }
 
         /// <summary>
+        /// The addresses first..last, both included, the way the comments here write a range.
+        /// </summary>
+        private static IEnumerable<int> Addresses(int first, int last)
+        {
+            return Enumerable.Range(first, last - first + 1);
+        }
+
+        /// <summary>
+        /// Puts a byte at each of the addresses into the image and marks the address in the image's mask.
+        /// </summary>
+        private static void AddToImage(byte[] image, bool[] mask, IEnumerable<int> addresses, Func<int, byte> byteAt)
+        {
+            foreach (int a in addresses)
+            {
+                image[a] = byteAt(a);
+                mask[a] = true;
+            }
+        }
+
+        /// <summary>
         /// A small RAM bootloader at 0x2500 and firmware at 0x8000..0x80FF with its vectors 0xFFE0..0xFFFF.
         /// </summary>
         private static MspBootloaderUpgradeFWRequestData MspRequest(byte[] resetVectors)
@@ -106,18 +127,10 @@
             };
             // RAM bootloader bytes at 0x2500..0x253F; (byte)(a * 3) keeps the low byte, so 0x2500
             // gives 0x00 and 0x2501 gives 0x03.
-            for (int a = 0x2500; a < 0x2540; a++)
-            {
-                request.BslFw[a] = (byte)(a * 3);
-                request.BslFwMask[a] = true;
-            }
+            AddToImage(request.BslFw, request.BslFwMask, Addresses(0x2500, 0x253F), a => (byte)(a * 3));
             // Firmware at 0x8000..0x80FF plus the 32 vector bytes 0xFFE0..0xFFFF; with a * 7,
             // 0x8000 gives 0x00 and 0x8001 gives 0x07. Neither range overlaps the RAM bootloader.
-            foreach (int a in Enumerable.Range(0x8000, 0x100).Concat(Enumerable.Range(0xFFE0, 32)))
-            {
-                request.Fw[a] = (byte)(a * 7);
-                request.FwMask[a] = true;
-            }
+            AddToImage(request.Fw, request.FwMask, Addresses(0x8000, 0x80FF).Concat(Addresses(0xFFE0, 0xFFFF)), a => (byte)(a * 7));
             return request;
         }
 
@@ -128,7 +141,7 @@
             // Old firmware is zeros over 0x8000..0x83FF, wider than the new image, and the given
             // 32 bytes become the device's reset vectors, which the request's ResetVectors must
             // match for the password to pass.
-            for (int a = 0x8000; a < 0x8400; a++)
+            foreach (int a in Addresses(0x8000, 0x83FF))
                 device.Memory[a] = 0x00;
             Array.Copy(resetVectors, 0, device.Memory, MspBootloaderDevice.VECTORS, 32);
             return standIn;
@@ -152,7 +165,7 @@
                 Assert.Equal(programmed.Select(a => request.FwMask[a] ? request.Fw[a] : request.BslFw[a]), programmed.Select(a => device.Memory[a]));
                 // 0x8100..0x81FF held old zeros and lies outside the new image, so it must read
                 // erased: old firmware that is not overwritten does not survive.
-                Assert.All(device.Memory.Skip(0x8100).Take(0x100), b => Assert.Equal(0xFF, b));
+                Assert.All(Addresses(0x8100, 0x81FF), a => Assert.Equal(0xFF, device.Memory[a]));
                 // Exactly one reset after the upgrade, in both the accepted-password and the
                 // mass-erase path.
                 Assert.Equal(1, device.Resets);
@@ -181,11 +194,7 @@
                 MspBootloaderUpgradeFWRequestData request = MspRequest(vectors);
                 // Adds 16 bytes of 0xFF at 0x8200..0x820F to the image, over flash still holding
                 // the old zeros; the test expects the final check to report FileAndDevMemMismatch.
-                for (int a = 0x8200; a < 0x8210; a++)
-                {
-                    request.Fw[a] = 0xFF;
-                    request.FwMask[a] = true;
-                }
+                AddToImage(request.Fw, request.FwMask, Addresses(0x8200, 0x820F), a => 0xFF);
                 Assert.Equal(DevCommErrorEnum.FileAndDevMemMismatch, JobRunner.RunError(MspBootloader(standIn), OpType.OpMspBootloaderUpgradeFw, request, 60000));
             }
         }
@@ -198,16 +207,18 @@
                 var device = (FlashMonitorDevice)standIn.Device;
                 // Zeroing the whole flash range first means any byte left unerased or unprogrammed
                 // shows up in the final comparison.
-                for (int a = FlashMonitorDevice.FLASH_START; a <= FlashMonitorDevice.FLASH_END; a++)
+                foreach (int a in Addresses(FlashMonitorDevice.FLASH_START, FlashMonitorDevice.FLASH_END))
                     device.Memory[a] = 0x00;
-                var request = new FlashMonitorUpgradeFWRequestData { Fw = new byte[64512], FwMask = new bool[64512] };
-                // Only 0x1100..0x1120 (33 bytes) and 0x3000..0x3004 (5 bytes) are masked in;
-                // (byte)(a * 5) gives 0x00 at 0x1100 and 0x05 at 0x1101.
-                for (int a = 0; a < 64512; a++)
+                // The image holds (byte)(a * 5) at every address, 0x00 at 0x1100 and 0x05 at 0x1101,
+                // so that it also carries data outside the mask, which must not be programmed.
+                var request = new FlashMonitorUpgradeFWRequestData
                 {
-                    request.Fw[a] = (byte)(a * 5);
-                    request.FwMask[a] = (a >= 0x1100 && a <= 0x1120) || (a >= 0x3000 && a < 0x3005);
-                }
+                    Fw = Enumerable.Range(0, 64512).Select(a => (byte)(a * 5)).ToArray(),
+                    FwMask = new bool[64512],
+                };
+                // Only 0x1100..0x1120 (33 bytes) and 0x3000..0x3004 (5 bytes) are masked in.
+                foreach (int a in Addresses(0x1100, 0x1120).Concat(Addresses(0x3000, 0x3004)))
+                    request.FwMask[a] = true;
                 // The flash monitor is reached over TCP, but the job uses the same op type as the
                 // bootloader upgrade.
                 JobRunner.RunOk<OpResponseData>(new DeviceIdent(DevType.DeviceFlashMonitor, new ConnectionIdentTCPIP("127.0.0.1", standIn.Port)),
